The company caption record holds eight LitCCNam captions and five phone char and name pairs, but each is reachable only through its own separately named property. Code that has a slot number in hand must spell out every property itself, and a caller changing a phone slot can update the char and forget the name. Let callers read a LitCCNam caption by its number, and read or replace a phone slot as a whole pair by its number. A number outside the range should fail clearly. The existing properties must keep working exactly as they do.

The class is a flat set of auto-properties, and two groups in it are really numbered lists written out by hand. The LitCCNam captions run up to 8, and the phone slots run from 1 to 5 with a char and a name each. The number exists only as part of an identifier, so code that holds it as an int has no way to use it here. Any screen or printout that walks the slots has to carry its own chain of property names.

The phone slots have a second weakness, which the comment above them admits: each pair is two separate strings and nothing keeps the two in step. Say slot 2 holds "H" and "Home", and a caller wants it to become "C" and "Cell". If it assigns LitPhone2char and overlooks LitPhone2name, the record now says "C" and "Home". Both values are perfectly legal strings, so nothing complains.

I want to put the mapping from number to property in this class, because this is where the slots are declared. GetCCNam takes a number and returns the matching caption. GetPhone returns char and name together, and SetPhone requires both and writes both. With SetPhone(2, "C", "Cell") the caller cannot leave out the name by accident, and GetPhone(2) then gives a pair whose Key is "C" and whose Value is "Cell".

The obvious alternative is to store the captions in arrays and have the named properties index into them. I reject that because the wrapper class reads and assigns these properties by name and hands them over as parameters named after them, so the named form has to stay anyway. Arrays underneath would add a second representation for no gain to those callers. Reflection on a composed name such as "LitCCNam" plus the number would be shorter, but a renamed property would then break only at run time, whereas a switch is checked by the compiler.

For the phone result I use KeyValuePair of two strings, which needs System.Collections.Generic and nothing else. A small dedicated class would have nicer member names, yet it would be one more public type for two strings. Two separate getters would let a reader mix the char of one slot with the name of another, which is the very thing I am trying to discourage. The summary on GetPhone states that the char is the Key and the name is the Value.

Numbering starts at 1, because that is how the properties are numbered, and a zero-based argument would invite off-by-one mistakes against names like LitPhone1char. The constants CCNamCount and PhoneCount give loops their upper bound, so callers need not repeat 8 and 5. Any other number throws ArgumentOutOfRangeException naming the argument: GetCCNam(0) and GetCCNam(9) both throw, as do GetPhone(6) and SetPhone(6, "X", "Other"), and that last call leaves every slot untouched. Returning null would be wrong, since null is already a legitimate caption value and a bad number would look like an empty slot.

Null captions pass straight through. On a new instance GetCCNam(1) returns null and GetPhone(1) returns a pair with two null halves, and SetPhone accepts nulls so that a slot can be cleared. I do not add a rule that both halves must be filled, because stored rows may well have only one of them and this class has no basis for rejecting that. I also leave out a numbered setter for the LitCCNam captions: each is a single string, so there is no pair to fall out of step, and assignment by name already serves.

The additions are methods and constants rather than properties, so code that enumerates the properties of this class, such as data binding, probably sees the same set as before. The named setters stay public and independent, so a caller can still put a pair out of step by using them directly. Two comments need to follow: the one at the top, which claims the class has no logic or checks, and the one on the phone slots, which should now point to SetPhone.

A test should give every property a distinct value and check that each number from 1 to the count returns its own one, since a copied case label with the wrong property is the likeliest mistake. It should also call SetPhone for each slot and confirm that both named properties of that slot change while the other slots do not, and it should pin the exception at 0 and at one past each count.

@@ -1,8 +1,10 @@
 /*
- * Carries one company's caption texts as plain auto-properties, with no logic or checks of its
- * own. CoNum is a non-nullable int, so a new instance starts at 0 until a row or a caller sets it.
+ * Carries one company's caption texts as auto-properties that check nothing. The LitCCNam and
+ * phone captions can also be reached by number, and only that number is checked.
+ * CoNum is a non-nullable int, so a new instance starts at 0 until a row or a caller sets it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WorkOrders
 {
@@ -11,6 +13,9 @@
     /// </summary>
     public class CoConfigHeaders
     {
+        public const int CCNamCount = 8;
+        public const int PhoneCount = 5;
+
         public int CoNum { get; set; }
         /// <summary>
         /// Every Lit property is a plain string that can be null; nothing here supplies a fallback
@@ -27,6 +32,24 @@
         public string LitCCNam6 { get; set; }
         public string LitCCNam7 { get; set; }
         public string LitCCNam8 { get; set; }
+        /// <summary>
+        /// Returns the LitCCNam caption with the given number, 1 to CCNamCount; it can be null.
+        /// </summary>
+        public string GetCCNam(int number)
+        {
+            switch (number)
+            {
+                case 1: return LitCCNam1;
+                case 2: return LitCCNam2;
+                case 3: return LitCCNam3;
+                case 4: return LitCCNam4;
+                case 5: return LitCCNam5;
+                case 6: return LitCCNam6;
+                case 7: return LitCCNam7;
+                case 8: return LitCCNam8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public string LitCoHdrMsg { get; set; }
         public string LitEng { get; set; }
         public string LitGas { get; set; }
@@ -41,7 +64,7 @@
         public string LitPartsSub { get; set; }
         /// <summary>
         /// The five phone slots come as char and name pairs numbered 1 to 5. Each pair is two
-        /// separate strings, and nothing here keeps the two in step.
+        /// separate strings that can drift apart when set singly; SetPhone writes both at once.
         /// </summary>
         public string LitPhone1char { get; set; }
         public string LitPhone1name { get; set; }
@@ -53,6 +76,36 @@
         public string LitPhone4name { get; set; }
         public string LitPhone5char { get; set; }
         public string LitPhone5name { get; set; }
+        /// <summary>
+        /// Returns phone slot 1 to PhoneCount, with the char as Key and the name as Value.
+        /// </summary>
+        public KeyValuePair<string, string> GetPhone(int number)
+        {
+            switch (number)
+            {
+                case 1: return new KeyValuePair<string, string>(LitPhone1char, LitPhone1name);
+                case 2: return new KeyValuePair<string, string>(LitPhone2char, LitPhone2name);
+                case 3: return new KeyValuePair<string, string>(LitPhone3char, LitPhone3name);
+                case 4: return new KeyValuePair<string, string>(LitPhone4char, LitPhone4name);
+                case 5: return new KeyValuePair<string, string>(LitPhone5char, LitPhone5name);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Replaces both halves of phone slot 1 to PhoneCount; either half can be null.
+        /// </summary>
+        public void SetPhone(int number, string phoneChar, string phoneName)
+        {
+            switch (number)
+            {
+                case 1: LitPhone1char = phoneChar; LitPhone1name = phoneName; break;
+                case 2: LitPhone2char = phoneChar; LitPhone2name = phoneName; break;
+                case 3: LitPhone3char = phoneChar; LitPhone3name = phoneName; break;
+                case 4: LitPhone4char = phoneChar; LitPhone4name = phoneName; break;
+                case 5: LitPhone5char = phoneChar; LitPhone5name = phoneName; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public string LitPlate { get; set; }
         public string LitPoNum { get; set; }
         public string LitRoa { get; set; }
